In the drink-mixing popup, a layer cannot be taken back once it is poured. A player who taps the wrong colour for the first or second layer has to keep going, and the third pour finishes the drink and closes the popup. Players need a way to undo the most recent layer before the drink is finished. The layer should drain visibly, go back to its empty look, and its colour should become selectable again. Undo must do nothing while a pour is running, before any layer exists, and once the third layer has started the straw sequence.

Today every click that passes `loopView.OnClickPositionCheck` does several things. It remembers the item in `CurrentClick`, switches the list items off, sets `WaterSprite[WaterIndex].sprite` from the colour index and starts `PlayWaterAnim`. The coroutine disables the clicked item's `ToolIconButton` and raises the layer's `fillAmount` in steps of 0.1. When the tween finishes, it increments `WaterIndex` and turns dragging and the items back on. Nothing in this flow ever lowers `WaterIndex` or empties a layer, so a pour is final. When `WaterIndex` is 2, the tween callback also calls `Complete()`, and the straw animation closes the popup shortly after. The wrong colour on layer one or two can only be fixed by closing and reopening the popup.

I want a public entry point that a button in the popup can call, the same way the level's setup wires `ToolIconButton` clicks to `OnClickWaterOpen`. It drains the last poured layer and steps `WaterIndex` back by one. I'm keeping it to "undo last layer" rather than a full "empty the cup" reset. Layers are filled strictly in order through `WaterIndex`, so taking back one at a time matches the existing model. A reset is just repeated undos. It also never needs to touch more than one layer's sprite and button.

Undo needs a dependable way to know whether a pour is in flight. `loopView.CanDrag` and `EnableItem` are the list's own state, and I would rather not infer the popup's state from them. So I'm adding a private `IsPouring` flag. It is set at the top of `PlayWaterAnim`, next to `loopView.CanDrag = false`, and cleared in the move tween's `OnComplete`, next to `loopView.CanDrag = true`. The undo coroutine sets and clears the same flag. That way a colour click can't land during an undo, and an undo can't land during a pour. In `OnClickWaterOpen` I extend the existing `WaterIndex > 2` early return with `IsPouring`. The return sits after `Tips.SetActive(false)`, the click sound and the `SelectTime` count, so a rejected click still behaves like the existing rejected fourth click. It doesn't add a second kind of silent rejection.

The valid window for undo is `WaterIndex` 1 or 2. At 0 there is nothing to drain. At 3 the third pour has already run `Complete()`, because the callback calls it while `WaterIndex` is still 2 and increments afterwards. Undoing then would fight the straw tween and `ShowDrink`. One subtle case: during the third pour itself `WaterIndex` is still 2. Without the `IsPouring` check, an undo during that pour would drain layer 1 while layer 2 is filling. The flag covers it.

Draining reverses the fill. `WaterIndex` drops first, so the target is the layer that was just filled. Then `fillAmount` goes down by 0.1 every 0.1 s through `Mathf.Max(0, …)`, so float drift can't leave it slightly negative or stuck just above zero. The loop may take one extra step for a value like 1e-8, which is harmless. While it runs, `loopView.CanDrag` is false and the items are disabled, as during a pour. Both are restored at the end.

After the drain, the layer's sprite must go back to what it was before the first pour. It should not stay on the coloured sprite chosen by `index + WaterIndex * 6`. The initial sprite of an unpoured layer is evidently null, but I don't want to hard-code that. So in `Start`, next to where `DropWaterStartPos` is captured for the same "restore the starting state" reason, I snapshot every `WaterSprite[i].sprite` into a private `EmptyWaterSprite` array. Undo assigns the snapshot back.

The clicked item's `ToolIconButton` is disabled in `PlayWaterAnim` and never re-enabled in this file. `EnableItem(true)` may well re-enable it, but I can't rely on that. If it doesn't, an undone colour could never be picked again. So I keep the transform that fed each layer in a small `PouredItems` array, indexed by `WaterIndex` at click time, and the undo re-enables that item's button. `CurrentClick` stays as it is, because `PlayWaterAnim` still reads it.

Here is a concrete case. The player pours two layers: `WaterIndex` becomes 2, and `WaterSprite[0]` and `WaterSprite[1]` both have `fillAmount` 1. Today nothing can change that, and the next click pours layer 2 and ends the popup. With the new method, `WaterIndex` goes to 1. `WaterSprite[1].fillAmount` falls through 0.9, 0.8 and so on to 0 over about a second. The sprite returns to its start value, and that colour's button is enabled again. Then clicking "Name_4" gives colour index 3 and refills layer 1 with sprite 3 + 1 × 6 = 9. A second example is undo right after the popup opens: `WaterIndex` is 0, so the call returns and nothing changes. Undo during the first pour also does nothing, because `IsPouring` is true.

Callers keep what they get today. `OnClickWaterOpen` has the same signature, and the layer and sprite state after any sequence of pours without undo is unchanged. The new flag only blocks clicks that the disabled list already blocked in practice. The undo reuses the `"UI/button36"` effect that colour clicks play, so no new audio asset is needed.

A test should pour layer 0 with "Name_4", wait for completion, then call the undo. It should assert that `WaterSprite[0].fillAmount` reaches 0 and that `WaterSprite[0].sprite` equals its value before the pour. A second pour should then land in layer 0 again. Another test should call undo during a pour and check that `fillAmount` on the current layer still rises and that the layer before it is untouched. A last test should check that after three pours the undo leaves `WaterIndex`-driven state alone and the drink is still handed to the canteen view.

@@ -41,12 +41,25 @@
     private Transform CurrentClick;
 
     private float PastTime;
+
+    // True while a layer is filling or draining; colour clicks and undo are both ignored then.
+    private bool IsPouring = false;
+    // The layer sprites as they were before any pour, so an undone layer looks empty again.
+    private Sprite[] EmptyWaterSprite;
+    // The list item that fed each layer, so undo can make that colour clickable again.
+    private Transform[] PouredItems = new Transform[3];
     // Use this for initialization
     protected override IEnumerator Start()
     {
         // The start position is kept so every pour restarts from the same spot after the previous
         // one moved the node down.
         DropWaterStartPos = DropWaterAnimNode.localPosition;
+
+        EmptyWaterSprite = new Sprite[WaterSprite.Length];
+        for (int i = 0; i < WaterSprite.Length; i++)
+        {
+            EmptyWaterSprite[i] = WaterSprite[i].sprite;
+        }
 
         onCloseAnimCompleteEvent.AddListener(() =>
         {
@@ -89,7 +102,7 @@
         var index = int.Parse(obj.gameObject.name.Split('_')[1]) - 1;
 
         //判断加入的量是否足够
-        if (WaterIndex > 2)
+        if (WaterIndex > 2 || IsPouring)
         {
             return;
         }
@@ -97,6 +110,7 @@
         if (loopView.OnClickPositionCheck(obj))
         {
             CurrentClick = obj;
+            PouredItems[WaterIndex] = obj;
             loopView.EnableItem(false);
             DropWaterAnimNode.GetComponent<Image>().color = WaterColor[index];
             // Layer sprites are stored in rows of six per layer, so colour index 2 on the second
@@ -108,6 +122,7 @@
 
     IEnumerator PlayWaterAnim(int index)
     {
+        IsPouring = true;
         loopView.CanDrag = false;
         CurrentClick.GetComponentInChildren<ToolIconButton>().enabled = false;
         PastTime = 0;
@@ -146,9 +161,48 @@
                 Complete();
             }
             WaterIndex++;
+            IsPouring = false;
             loopView.CanDrag = true;
             loopView.EnableItem(true);
         });
+    }
+
+    // Drains the most recently poured layer so the player can pick another colour for it.
+    // Ignored while a pour runs, before the first layer and once the third layer has started the straw.
+    public void OnClickUndoLayer()
+    {
+        if (IsPouring || WaterIndex < 1 || WaterIndex > 2)
+        {
+            return;
+        }
+        StartCoroutine(PlayUndoAnim());
+    }
+
+    IEnumerator PlayUndoAnim()
+    {
+        IsPouring = true;
+        loopView.CanDrag = false;
+        loopView.EnableItem(false);
+        WaterIndex--;
+        AudioManager.Instance.PlaySoundEffect("UI/button36", 1, 0);
+
+        var layer = WaterSprite[WaterIndex];
+        while (layer.fillAmount > 0)
+        {
+            layer.fillAmount = Mathf.Max(0, layer.fillAmount - 0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
+        layer.sprite = EmptyWaterSprite[WaterIndex];
+
+        if (PouredItems[WaterIndex] != null)
+        {
+            PouredItems[WaterIndex].GetComponentInChildren<ToolIconButton>().enabled = true;
+            PouredItems[WaterIndex] = null;
+        }
+
+        IsPouring = false;
+        loopView.CanDrag = true;
+        loopView.EnableItem(true);
     }
 
     void Complete()
